When expressions are imported for the sample groups of an expression-by-sample-group transform, groups beyond the end of the imported list are filled with "x", but a blank entry inside the list is stored blank. Cells copied from a spreadsheet as formulas, such as "=x*2", also keep their equals sign and any surrounding spaces.

Each sample group should end up with a usable expression. A blank or missing entry should count as "x", one leading equals sign should be ignored, and surrounding whitespace should be dropped. Other text should be stored as imported, and the order of entries must not shift.

FixImportData takes importResult.ListData, turns it into an array and passes it to ExecuteSmartDataResize with "x" and ebsgSerializer.SampleNames.Count. The result goes straight back as the value per sample group. The only thing these lines ask for is a length and a filler. Nothing in them looks at what an individual entry contains, so whatever text arrives is handed on for serialization into settings.Expression.

That makes two similar situations come out differently. A list that is too short is presumably topped up with "x", which I read as the expression that leaves a value unchanged. A list of the right length with an empty cell in the middle gets no such treatment: the empty string counts as an entry and stays empty. From the user's side both mean that nothing is given for this sample group, and I see no reason for the position of the gap to decide the outcome. An empty expression is probably of no use to the transform either, though how it is evaluated still has to be checked.

The second gap is about where imported lists come from. People often keep such expressions in a spreadsheet, and there a formula begins with an equals sign. An entry like "=x*2" is plainly meant as "x*2", yet these lines keep the sign, along with any spaces around the text. I expect a leading equals sign has no meaning in the expression language itself, so dropping one should not damage a valid expression. That assumption deserves a quick check against the evaluator.

Take a transform with four sample groups and the imported entries "x*2", "", " =x/10 ". Assuming the resize only appends its filler, the present lines return "x*2", "", " =x/10 ", "x". The second group gets an empty expression while the fourth gets "x", and the third carries an equals sign and two stray spaces. With the new lines the same import gives "x*2", "x", "x/10", "x". The length is still four and every entry stays with its own sample group.

I want the cleaning to happen after the resize, not before it. ExecuteSmartDataResize is called smart, and it may well look at the entries or the length of what it receives, so I prefer to give it exactly the array it gets today. Running over its result also means the rule covers every value that is about to be stored, wherever it came from. Filtering the blanks out of the list first would be the tempting shortcut, but it would be wrong: every later expression would move up one sample group, and the filler would land at the end instead of in the gap.

The per-entry rule goes into a small static method, ToExpression. It trims the text and treats null as empty, then removes one equals sign if the text starts with it, together with any spaces after the sign. If nothing is left, it returns "x". The order matters here: an entry that is only "=" or "= " has to be recognised as blank after the sign is gone, so the emptiness test comes last. The filler passed to the resize and the replacement for blanks must be the same expression, so both use one constant, UnchangedExpression, in place of a second literal that could drift.

I keep the rule narrow on purpose. Only one leading sign is removed, so "==x" becomes "=x" and remains visibly wrong instead of being silently repaired. An equals sign further along is left alone, because it could belong to a comparison. I do not guess at shorthand such as "*2" or "-5" either, since "-5" could mean a constant just as well as a subtraction from the input. Upper and lower case also stay as imported.

One consequence needs to be clear to users: a blank entry does not mean that the group keeps its present expression. It sets that group to "x", and a column made up only of blanks sets every group to "x". That matches how missing entries at the end are filled, so I state it in the summary on Save. The constructor keeps its signature, so CachingImportResultStorageFactory, which creates the handler from a data hub, a package and an indexed target, needs no change. The opening comment describes the steps of the save and has to mention the new one.

A test should pin down the four-group example above, including the positions. Beyond that I want cases for a null entry, for whitespace only, for "=" alone, for "= x + 1" giving "x + 1", and for "==x" giving "=x". A list of clean expressions such as "x*2" and "x+1" should come through character for character. A list that is longer or shorter than the number of sample names should still yield whatever the resize produces for it, with only the blank, prefixed or padded entries altered.

@@ -2,9 +2,11 @@
  * Stores imported values as the expression of one expression-by-sample-group transform, then
  * writes the matrix transform config back into the config file. Save finds the settings by index
  * and builds an EBSGSerializer from the current layout, container count and settings types. It
- * sizes the imported list to the serializer's sample-name count and serializes it into
- * settings.Expression. Settings is reached through an `as` cast, so it is a reference inside
- * transformAnalysis, and that same edited instance is what ReplaceMtaConfig writes out.
+ * sizes the imported list to the serializer's sample-name count, turns every entry into a usable
+ * expression (a blank entry becomes "x", the leading "=" of a spreadsheet formula is dropped) and
+ * serializes the result into settings.Expression. Settings is reached through an `as` cast, so
+ * it is a reference inside transformAnalysis, and that same edited instance is what
+ * ReplaceMtaConfig writes out.
  */
 using System.Linq;
 using NormeRex.Common;
@@ -20,6 +22,17 @@
 {
 	internal class MatrixTransformSaveHandler : SelectableImportStorageBase<IndexedImportTarget>
 	{
+		/// <summary>
+		/// Stored for a sample group that the import gives no expression for, whether its entry is
+		/// blank or the imported list is too short to reach it.
+		/// </summary>
+		private const string UnchangedExpression = "x";
+
+		/// <summary>
+		/// Spreadsheets put this in front of a formula; it is not part of the expression.
+		/// </summary>
+		private const string FormulaPrefix = "=";
+
 		public MatrixTransformSaveHandler(AssayProtocolDataHub dataHub, PackageContent package,
 			IndexedImportTarget target)
 			: base(dataHub, package, target)
@@ -43,11 +56,32 @@
 				.ElementAtOrDefault(Target.Index)?.Settings?.Item as MatrixTransformAnalysisTransformsTransformSettingsExpressionBySampleGroup;
 		}
 
+		/// <summary>
+		/// Turns one imported entry into the expression to store. Surrounding whitespace and a
+		/// single leading formula prefix are dropped; all other text is kept as imported.
+		/// </summary>
+		private static string ToExpression(string importedValue)
+		{
+			var expression = importedValue?.Trim() ?? string.Empty;
+
+			if (expression.StartsWith(FormulaPrefix, System.StringComparison.Ordinal))
+			{
+				expression = expression.Substring(FormulaPrefix.Length).TrimStart();
+			}
+
+			// Checked last, so that an entry holding only the prefix counts as blank too.
+			return expression.Length == 0 ? UnchangedExpression : expression;
+		}
+
 		private EBSGSerializer MakeEBSGSerializer(MatrixTransformAnalysisTransformsTransformSettingsExpressionBySampleGroup settings)
 		{
 			return new EBSGSerializer(Layout.CurrentLayout, Layout.ContainerCount, settings.Types);
 		}
 
+		/// <summary>
+		/// Replaces the expressions of all sample groups of the target transform. A blank entry does
+		/// not keep the present expression of its sample group; it sets that group to "x".
+		/// </summary>
 		public override void Save(IImportResult importResult, MetaDataData[] certificationMetaData = null)
 		{
 			if (importResult == null)
@@ -82,7 +116,11 @@
 
 			// The array is sized to one entry per sample name, which is the shape Serialize
 			// receives as valuePerSampleGroup.
-			return importedArray.ExecuteSmartDataResize("x", ebsgSerializer.SampleNames.Count);
+			var sizedArray = importedArray.ExecuteSmartDataResize(UnchangedExpression, ebsgSerializer.SampleNames.Count);
+
+			// Blank entries are replaced in place, never removed, so that each expression stays
+			// with its own sample group.
+			return sizedArray.Select(value => ToExpression(value)).ToArray();
 		}
 	}
 }
